The meter configuration form only ever moves one quantity at a time between the catalogue and the selection. Whatever rows are highlighted, an add takes just the source grid's current row, and a remove deletes just the destination's current row, so building a 50-slot selection takes dozens of clicks. Repeated "add after" also comes out in reverse order, because the current row does not move to what was just inserted. Adds and removes should act on every selected row, in catalogue order, and take as many entries as still fit. Afterwards the destination's current row and highlight should sit where the next add continues naturally.

Today changeDestGrid starts by reading gridSource.CurrentRow.Index and turning it into a single DotProperty through paraList[row]. Each of the four actions then works on that one entry. addToLast appends it. addBeforeSelected inserts it at the destination's current row, or at 0 when the destination is empty. addAfterSelected inserts it one past the current row, or appends on an empty grid. remove deletes gridDest.CurrentRow.Index. Every addition is refused outright once gridDest.RowCount has reached maxNum, and each action ends with setDestGridByParaList redrawing the destination grid.

Two things make this awkward. The first is that any multi-row selection in either grid is ignored, because only the current row counts. The second is quieter. After setDestGridByParaList rewrites the rows, nothing places the destination's current row, so it stays at whatever index it had. Suppose the destination holds Ua and its current row is 0, and I add Ia after the selection: I get Ua, Ia. If I then add Ib after the selection, it goes in at index 1 again, giving Ua, Ib, Ia. A user who adds quantities one by one, expecting them in order, gets them reversed.

I want the source side to yield an ordered list of row indexes rather than a single row. The grids may run in full-row or cell selection mode, so I collect rows from SelectedCells rather than SelectedRows. SelectedCells works in both modes, while SelectedRows is empty under cell selection. The RowIndex values are made distinct and sorted ascending, so a block follows catalogue order and not the order the user clicked in. When no cell is selected, the helper falls back to CurrentRow.Index, which is exactly what the code reads today. If MultiSelect is off on a grid, SelectedCells holds cells of at most the current row, and the behaviour collapses to the present single-row one. Callers that wire changeDestGrid in as a delegate keep the same signature and the same gridAction values.

I considered making the new behaviour a separate action or a separate method, but the gridAction enum lives elsewhere and the form hands changeDestGrid over as a delegate. Extending what the existing actions do is therefore the change that reaches users without touching other files. The source row index still doubles as the catalogue index, and the doc comment keeps saying so. A source row outside paraList still throws from paraList[row], as it does now.

Capacity needs a decision. Today a single add is refused when gridDest.RowCount is at least maxNum. With a block I take the first maxNum minus RowCount entries of the ordered source rows and drop the rest. When that leaves nothing, the action returns before touching the destination, the same early return the code has now. For example, with 48 rows in the destination and Ia, Ib, Ic selected in the source, the present code adds only the current source row and ends at 49. The new code adds Ia and Ib and ends at exactly 50, the slot count that getParaByteArray encodes. The destination can never exceed maxNum, so the encoding and the maxNum comment stay correct.

The insertion points stay as they are, only applied to a range. addToLast uses AddRange. addBeforeSelected does InsertRange at the current row, or at 0 on an empty grid. addAfterSelected does InsertRange at current row plus one, or at destList.Count on an empty grid, which matches today's Add. The order of reads is kept as well. The destination's CurrentRow is read only after the capacity check and only when RowCount is above zero. An empty destination therefore still never touches CurrentRow.

After the redraw I place the current row and the highlight, and this is where repeated adds start to keep their order. For addToLast and addAfterSelected, the last inserted entry becomes current. The next "add after" then lands behind it: Ua, Ia, Ib rather than Ua, Ib, Ia. For addBeforeSelected the last-inserted rule would reverse things again: inserting X before A leaves X current, and Y before that gives Y, X, A. So for this action I keep the current row on the entry the block went in front of, which now sits at the old index plus the block length. The next "add before" then goes after X, giving X, Y, A. On an empty destination that anchor does not exist, so I clamp to the last row, which is the last added entry.

When MultiSelect is on, the inserted block is also highlighted. I set CurrentCell first, because assigning it resets the selection, then clear the selection and mark every cell of the block's rows. Marking cells rather than setting DataGridViewRow.Selected behaves the same under cell and full-row selection. With MultiSelect off, marking several cells would leave only the last one selected, away from the current cell. In that case I stop after setting CurrentCell, and the single selected cell agrees with the current row.

Removal mirrors this. With the existing guard on an empty destination in front, I collect the selected destination rows with the same helper, falling back to CurrentRow, and remove them from the highest index down so earlier removals do not shift later ones. After the redraw, the row now sitting at the lowest removed index becomes current, clamped to the last row. Deleting a run of rows from the middle leaves the cursor just after the gap, ready for the next removal or insertion. When the destination ends up empty, the placement helper returns at once, because there is no cell to make current.

A worked example: the destination holds only Ua, the current row is 0, and Ia, Ib, Ic are selected in the source, at rows 8, 9 and 10. With addAfterSelected the present code adds only one entry, Ua then Ia, and the current row stays on Ua. The new code gives Ua, Ia, Ib, Ic with rows 1 to 3 highlighted and row 3 current. getParaByteArray then yields 4, 9, 10, 11 followed by zeros, because it still writes Locx + 1 per slot. With rows 1 and 3 selected and remove chosen, the result is Ua, Ib, and row 1 (Ib) is current.

Nothing changes in the byte image, the decoding, the row redraw order or the names other code uses. getParaByteArray, setParaByteArray, byteArrayToParaList, setDestGridByParaList and setGridByParaList keep their bodies. The new helpers are private, so no other file gains a dependency on them. The header comment that describes changeDestGrid gets a clause about acting on selected rows and placing the current row, so it stays accurate.

A test with real DataGridView instances should pin down several things: ascending order for a source selection clicked out of order, truncation at 50 with a partial block, the empty-destination paths for both insert actions, and multi-row removal from the highest index down. It should also pin down the current row after each action, in particular that two consecutive "add before" and two consecutive "add after" calls both keep insertion order. Finally, it should check that with MultiSelect off each action still handles exactly the current row, as today.

@@ -2,7 +2,8 @@
  * Holds a catalogue of twenty measured quantities and an ordered selection of up to fifty of them
  * for the meter configuration form, converting that selection to and from a byte image.
  * initParaList allocates all shared state and must run before any other method. changeDestGrid
- * edits destList from grid actions and redraws the destination grid. getParaByteArray encodes the
+ * edits destList from grid actions on every selected row, redraws the destination grid and places
+ * its current row where the next action continues. getParaByteArray encodes the
  * selection as one byte per slot. setParaByteArray decodes received bytes back into destList and,
  * when the form is visible, refreshes its grid on the form's thread.
  */
@@ -90,28 +91,36 @@
 
 
         /// <summary>
-        /// The source row index doubles as the catalogue index, so the source grid must list
-        /// paraList in order. Entries go before or after the destination's current row; on an empty
-        /// destination they go to slot 0 or the end. Removal deletes the current row. Additions are
-        /// refused once the destination holds maxNum rows.
+        /// The source row indexes double as catalogue indexes, so the source grid must list
+        /// paraList in order. Every source row with a selected cell is taken in ascending row
+        /// order, or the current row when nothing is selected. The entries go as one block before
+        /// or after the destination's current row; on an empty destination they go to slot 0 or
+        /// the end. Only the first entries that fit within maxNum rows are added, and nothing is
+        /// added once the destination is full. Removal deletes every destination row with a
+        /// selected cell, or the current row when nothing is selected. Afterwards the added block
+        /// is selected and its last entry is current, except that additions before the current
+        /// row keep the entry they went in front of current, so repeated additions keep their order.
         /// </summary>
         public static void changeDestGrid(DataGridView gridSource, DataGridView gridDest, int action)
         {
-            int row = gridSource.CurrentRow.Index;
-
-            DotProperty temDotProperty = paraList[row];
+            List<int> sourceRows = getSelectedRowIndexes(gridSource);
+
             if (action == (int)gridAction.addToLast)
             {
-                if (gridDest.RowCount >= MeterPropertyStore.maxNum)
+                List<DotProperty> block = takeFittingEntries(sourceRows, gridDest);
+                if (block.Count == 0)
                 {
                     return;
                 }
-                destList.Add(temDotProperty);
+                int firstRow = destList.Count;
+                destList.AddRange(block);
                 setDestGridByParaList(gridDest);
+                selectDestRows(gridDest, firstRow, block.Count, firstRow + block.Count - 1);
             }
             else if (action == (int)gridAction.addBeforeSelected)
             {
-                if (gridDest.RowCount >= MeterPropertyStore.maxNum)
+                List<DotProperty> block = takeFittingEntries(sourceRows, gridDest);
+                if (block.Count == 0)
                 {
                     return;
                 }
@@ -124,27 +133,32 @@
                 {
                     currentRow = 0;
                 }
-                destList.Insert(currentRow, temDotProperty);
+                destList.InsertRange(currentRow, block);
                 setDestGridByParaList(gridDest);
+                // The entry that was current now follows the block; on an empty destination the
+                // last added entry becomes current instead.
+                selectDestRows(gridDest, currentRow, block.Count, currentRow + block.Count);
             }
             else if (action == (int)gridAction.addAfterSelected)
             {
-                if (gridDest.RowCount >= MeterPropertyStore.maxNum)
+                List<DotProperty> block = takeFittingEntries(sourceRows, gridDest);
+                if (block.Count == 0)
                 {
                     return;
                 }
-                int currentRow;
-                // An empty grid has no current row, so the entry is appended.
+                int firstRow;
+                // An empty grid has no current row, so the block is appended.
                 if (gridDest.RowCount > 0)
                 {
-                    currentRow = gridDest.CurrentRow.Index;
-                    destList.Insert(currentRow + 1, temDotProperty);
+                    firstRow = gridDest.CurrentRow.Index + 1;
                 }
                 else
                 {
-                    destList.Add(temDotProperty);
-                }
+                    firstRow = destList.Count;
+                }
+                destList.InsertRange(firstRow, block);
                 setDestGridByParaList(gridDest);
+                selectDestRows(gridDest, firstRow, block.Count, firstRow + block.Count - 1);
             }
             else if (action == (int)gridAction.remove)
             {
@@ -152,9 +166,75 @@
                 {
                     return;
                 }
-                int currentRow = gridDest.CurrentRow.Index;
-                destList.RemoveAt(currentRow);
+                List<int> destRows = getSelectedRowIndexes(gridDest);
+                // Highest index first, so earlier removals do not shift later ones.
+                for (int i = destRows.Count - 1; i >= 0; i--)
+                {
+                    destList.RemoveAt(destRows[i]);
+                }
                 setDestGridByParaList(gridDest);
+                selectDestRows(gridDest, destRows[0], 0, destRows[0]);
+            }
+        }
+        /// <summary>
+        /// Distinct indexes of the rows holding a selected cell, in ascending order, or the current
+        /// row alone when no cell is selected.
+        /// </summary>
+        private static List<int> getSelectedRowIndexes(DataGridView grid)
+        {
+            List<int> rows = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+            if (rows.Count == 0)
+            {
+                rows.Add(grid.CurrentRow.Index);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Catalogue entries for the given source rows, cut to the slots still free below maxNum.
+        /// </summary>
+        private static List<DotProperty> takeFittingEntries(List<int> sourceRows, DataGridView gridDest)
+        {
+            int freeSlots = MeterPropertyStore.maxNum - gridDest.RowCount;
+            List<DotProperty> block = new List<DotProperty>();
+            foreach (int row in sourceRows)
+            {
+                if (block.Count >= freeSlots)
+                {
+                    break;
+                }
+                block.Add(paraList[row]);
+            }
+            return block;
+        }
+        /// <summary>
+        /// Makes currentRow (clamped to the grid) current and, when the grid allows multiple
+        /// selection, selects the count rows starting at firstRow.
+        /// </summary>
+        private static void selectDestRows(DataGridView grid, int firstRow, int count, int currentRow)
+        {
+            if (grid.RowCount == 0)
+            {
+                return;
+            }
+            currentRow = Math.Max(0, Math.Min(currentRow, grid.RowCount - 1));
+            // Setting the current cell resets the selection, so it comes first.
+            grid.CurrentCell = grid.Rows[currentRow].Cells[0];
+            if (!grid.MultiSelect || count <= 0)
+            {
+                return;
+            }
+            grid.ClearSelection();
+            for (int i = firstRow; i < firstRow + count && i < grid.RowCount; i++)
+            {
+                foreach (DataGridViewCell cell in grid.Rows[i].Cells)
+                {
+                    cell.Selected = true;
+                }
             }
         }
         /// <summary>
